The feeder level converter needs one icon file for every level from 0 to 99, because it turns the reported percentage straight into a file name. Themes that only ship icons in coarser steps, such as every 10 percent, cannot use it. I want a way to set the icon granularity in XAML, named `LevelStep`, with the current per-percent behaviour as the default.

Today `Convert` reads the level, the feeder type and the media size from the bound values. For roll feeders with a non-zero width, and for cut-sheet and single-sheet feeders with a non-zero area, it builds the image path by appending `medialevel` to "Media" and adding ".png". Anything at or above 100 becomes Media100.png. A level of 45 therefore asks for Media45.png and a level of 37 asks for Media37.png. So an icon must exist for every integer below 100. An image set with fewer steps leads to paths that point at resources that do not exist. The `parameter` argument is unused, and nothing else lets the caller pick a coarser step.

I will add a public `LevelStep` property to the converter, backed by a field that defaults to 1. Before the switch, levels strictly between 0 and 100 are rounded down to a multiple of that step. With `LevelStep` left at 1, the rounding subtracts `medialevel % 1`, which is always 0, so every existing path stays the same. With `LevelStep="10"`, a level of 45 becomes 40 and gives Media40.png instead of Media45.png. A level of 7 becomes 0 and gives Media0.png. I round down rather than to the nearest step so that a feeder never looks fuller than it is. A feeder at 95 percent should not show the full icon.

I considered passing the step through the converter parameter, since `parameter` is already in the signature. But `IMultiValueConverter` parameters are usually given per binding as strings and would need parsing on every call. Converters are normally declared once as resources, so a typed property set in XAML is the more natural place for the setting. It also lets the setter reject bad values up front. A step below 1 makes no sense, and 0 would cause a modulo by zero, so the setter throws `ArgumentOutOfRangeException`.

The rounding sits once, after the values are unpacked and before the switch. It therefore covers the roll case and the sheet case without touching either branch. Levels of 100 and above are not touched, so they still clamp to Media100.png. Negative levels are excluded on purpose. The existing comment says -2 maps to Media-2.png, the same icon used when the size is zero. With `medialevel > 0` as the lower bound, that special value passes through unchanged whatever the step is. Zero is also excluded, which makes no difference because zero is already a multiple of every step. The zero-size checks do not depend on the level, so they still choose Media-2.png first. The comment about plain digits stays true for the default step.

A test should check that the default step gives the same paths as before for 0, 45, 99, 100 and -2. It should check that a step of 10 maps 45 to Media40.png, 99 to Media90.png and 9 to Media0.png, and leaves 100 and -2 alone. It should also check that setting `LevelStep` to 0 throws.

@@ -14,6 +14,26 @@
 {
     public class FeederLevelToImageMultiConverter : IMultiValueConverter
     {
+        private int levelStep = 1;
+
+        /// <summary>
+        /// Granularity of the numbered level icons in percent. Levels between 0 and 100 are rounded
+        /// down to a multiple of this step, so a step of 10 only needs Media0.png to Media90.png.
+        /// The default of 1 uses one icon per percent.
+        /// </summary>
+        public int LevelStep
+        {
+            get { return levelStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The level step must be at least 1.");
+                }
+                levelStep = value;
+            }
+        }
+
         /// <summary>
         /// Convert the feeder level as int in percent with the feeder type to our image representation
         /// </summary>
@@ -32,6 +52,13 @@
                 int medialevel = (int)values[0];
                 LantavoFeederType feedertype = (LantavoFeederType)values[1];
                 LantavoMillimeterSize size = (LantavoMillimeterSize)values[2];
+
+                // Round partial levels down to the configured icon step. Negative special values
+                // such as -2 and levels of 100 or more are left as they are.
+                if (medialevel > 0 && medialevel < 100)
+                {
+                    medialevel -= medialevel % levelStep;
+                }
 
 
                 string path = string.Empty;
